When an error response is thrown together with the status byte that came back beside it, that byte survives only as hex inside the exception text. A handler that wants to act on it has to parse the message. Make the byte readable from the exception as a number, with a clear difference between a byte of zero and no byte at all. It should also be possible to give the byte when the response is an ArtemisMessage, and to give it alongside the caller's own message, whose text should then show both. Existing calls must keep their present texts.

The constructor that takes a Payload and a byte formats the byte as "Status 0x{0:X2}", passes the resulting string to the constructor that takes a message, and has an empty body. After that the number is gone. The exception knows the byte at the moment it is built and then keeps only a rendering of it, so a catch block that wants to branch on the status has to pick two hex digits out of the message text. That ties program logic to wording meant for people.

The name StatusWord makes this easier to get wrong. It looks like the place to find the status, but it is built from the Data bytes of the error response, and the comment there already warns that it is not the byte in the text. Changing StatusWord to return the passed byte would alter what existing readers get, and the two values are different things with different widths. I leave StatusWord as it is and give the byte its own property, StatusByte, with the comment pointing to it.

I make the property a nullable byte. A plain byte would read as 0x00 both when the caller passed 0x00 and when it passed nothing, and most ways of building this exception pass nothing. With byte? the default is null, so the constructors that take no status need no change. The setter is private because the value is a fact about the failure, settled when the exception is created.

The second gap is in what can be combined. Today the status can be given only with a Payload, and only in place of a message, because the formatted status takes the message slot. Code that holds an ArtemisMessage, or that wants to say what it was doing, has to format the byte into its own string, and then the number is lost again. So I add the byte overload for ArtemisMessage, and for both response types an overload taking a message and a status. In those the status follows the message in parentheses, which keeps the caller's words first and leaves the colon and the error text at the end.

Take a Payload error whose error text is E, thrown with status 0x6A. At present the message is "Status 0x6A: E" and nothing else carries the byte. With the change the message is the same, character for character, and StatusByte is 0x6A. Now take the message "Read failed" with status 0x82. At present there is no constructor for that combination. With the change the text is "Read failed (status 0x82): E" and StatusByte is 0x82.

All the status constructors still chain to the ones that take a response and a message, so the response is handled there exactly as it is for any other call, and the assignment of StatusByte runs only after that has succeeded. A caller's message that contains braces is safe, since it is passed to string.Format as an argument and never as the format string.

Source compatibility deserves a look, because callers already pass a byte such as status[0], or a named constant, right after the response. The Payload overload they bind to keeps its signature. The new two-argument overload differs in its first parameter, and the others take three arguments. The one thing still to be checked is that no implicit conversion exists between ArtemisMessage and Payload. There is probably none, and even then the wording of the status prefix would be the same in both overloads.

Tests should pin that the Payload-and-byte text is unchanged, that StatusByte returns the byte given through each of the four status constructors, and that a status of 0x00 comes back as 0x00 while an exception built without a status has null. One more case should use a response whose Data bytes differ from the passed byte and assert that StatusWord and StatusByte each report their own source.

@@ -2,7 +2,8 @@
  * Wraps an error response, given as a Payload or an ArtemisMessage, in an exception whose text is
  * the caller's message, a colon and the response's error text. A constructor given a response
  * first builds that text, then rejects a response that is not an error. ErrorCode, StatusWord and
- * GetStatusEnum all read the kept ArtemisMessage.
+ * GetStatusEnum all read the kept ArtemisMessage. StatusByte is separate: it holds the byte a
+ * caller passed next to the response, and is null when none was passed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,11 @@
     public class ArtemisMessageException : Exception
     {
         public ArtemisMessage ArtemisMessage;
+        /// <summary>
+        /// The status byte that came back with the error response, or null when none was given.
+        /// A given 0x00 is kept as 0x00, so it can be told from a missing status.
+        /// </summary>
+        public byte? StatusByte { get; private set; }
         public ArtemisMessageException(Payload error, string message)
             : base(string.Format("{0}: {1}", message, error.GetErrorMessage()))
         {
@@ -35,7 +41,34 @@
         /// The message names the status byte that came back with the error response.
         /// </summary>
         public ArtemisMessageException(Payload error, byte status)
-            : this(error, string.Format("Status 0x{0:X2}", status)) { }
+            : this(error, string.Format("Status 0x{0:X2}", status))
+        {
+            StatusByte = status;
+        }
+        /// <summary>
+        /// The message names the status byte, in the same words as for a Payload.
+        /// </summary>
+        public ArtemisMessageException(ArtemisMessage error, byte status)
+            : this(error, string.Format("Status 0x{0:X2}", status))
+        {
+            StatusByte = status;
+        }
+        /// <summary>
+        /// The status byte follows the caller's message in parentheses, before the error text.
+        /// </summary>
+        public ArtemisMessageException(Payload error, string message, byte status)
+            : this(error, string.Format("{0} (status 0x{1:X2})", message, status))
+        {
+            StatusByte = status;
+        }
+        /// <summary>
+        /// The status byte follows the caller's message in parentheses, before the error text.
+        /// </summary>
+        public ArtemisMessageException(ArtemisMessage error, string message, byte status)
+            : this(error, string.Format("{0} (status 0x{1:X2})", message, status))
+        {
+            StatusByte = status;
+        }
         /// <summary>
         /// For a failure that has no error response; ArtemisMessage stays null.
         /// </summary>
@@ -53,8 +86,8 @@
         {
             get
             {
-                // Built from the error response's Data bytes, not from the status byte the
-                // Payload-and-byte constructor puts in the text.
+                // Built from the error response's Data bytes, not from the status byte a
+                // constructor may be given; that one is kept in StatusByte.
                 return Util.GetUInt16(ArtemisMessage.Payload.ErrorResponse.Data);
             }
         }
